The update-server tests are fragile in ways that hide the real cause of a failure. If Python cannot start the server, or exits early, the fixture waits about ten seconds and carries on anyway. Every test then fails with a bare request error, and Python's own message is thrown away. Python's output pipes are redirected but never read. A download whose completion callback never fires leaves its test hanging forever.

Coverage is also thin. Nothing checks where the firmware name or a manual name comes from. Nothing checks that a download replaces a longer existing file. The missing-file case only checks the exception type.

The `UpdateServer` fixture starts `python3 -m http.server` with `RedirectStandardOutput` and `RedirectStandardError` set to true, but it never reads either stream. It then tries to connect up to 100 times, 100 ms apart. If none of the attempts succeeds, the comment says plainly that "the constructor still returns and the tests fail on their own requests". After that it sets `GC_UPDATE_SERVER` regardless. So a broken start shows up only indirectly, as a refused connection or a `WebException` inside `Server`, and whatever Python printed about the failure is lost.

The unread pipes are a second, quieter weakness. http.server writes a log line to stderr for every request it serves. A redirected pipe that nobody drains has a fixed buffer, so with enough requests in one run the server can block on a write and stall the tests. `SettingsAndFilesTests` also downloads through an `UpdateServer`, but a class fixture is created once per test class, so it does not share this instance. The request count for this instance is therefore limited to the three tests in this file.

Take one example. Suppose the installed Python rejects the command line, say an older interpreter that lacks `--directory`. argparse then probably prints a usage message and exits with code 2 almost at once. Today the loop still spins through all 100 attempts, roughly ten seconds, because it never checks whether the process is alive. It sets the environment variable and returns, and each test then fails on its request. With the new lines the loop condition also checks `process.HasExited`, so it stops on the first pass after the exit. The constructor then throws an `InvalidOperationException` whose message reads "python3 http.server on port N exited with code 2:" followed by the captured usage text. xUnit reports a fixture constructor failure on every test in the class, so the cause shows up once per test instead of not at all.

I drain both streams with `OutputDataReceived` and `ErrorDataReceived` into a `StringBuilder` behind a lock, because the two events can fire on different threads. A `Record` helper ignores the null line that marks the end of a stream. Reading the pipes asynchronously, rather than calling `ReadToEnd`, is the only choice here: a blocking read would never return while the server runs. The handlers are attached after `Process.Start` returns but before `BeginOutputReadLine` and `BeginErrorReadLine`, which is the order the async read API requires. I keep the static `Process.Start(ProcessStartInfo)` call as it is.

On failure the fixture must not leak the Python process, since `Dispose` is never called when a constructor throws. If the process is still running but never accepted a connection, I kill it. In both cases I then call `WaitForExit()` with no argument, which also waits for the async readers to flush, so the message carries the complete output. I build the state text before the kill, so an exit code is reported only when Python exited on its own.

I considered keeping the current silent return and only adding the captured output to the environment or a field for tests to read. That would still leave every test failing on a misleading network error, and each would have to look up the log itself. Throwing from the fixture puts the cause in one predictable place. Callers that work today gain nothing and lose nothing, because their server is listening and the throw path is never taken. `Root` and the environment variable behave exactly as before.

The second hang is in `DownloadFirmware`. It wraps `Server.DownloadFirmwareFile` in a `TaskCompletionSource` and returns `done.Task`. If the callback is never invoked, for instance because the client swallows an error path, the awaiting test never completes and the run hangs without a name to blame. I make the helper async and race `done.Task` against `Task.Delay` of a fixed 30 seconds. If the delay wins, it throws a `TimeoutException` naming the file. Otherwise it returns the awaited event args, so a normal download gives the same `AsyncCompletedEventArgs` as before. Thirty seconds is generous for a local loopback download of a stub file and still bounds the run.

For coverage I add cases that rest on the served folder rather than on hard-coded names, so they keep passing when the stubs change. `GetFirmwareFileName` should name a file that actually exists under `fw` in `Root`. The existing download test already assumes that, but only reaches it by downloading. A direct check fails with a clear message if the name and the folder drift apart. `GetManualFileName("EN")` should equal the content of `manuals/EN/version.txt`. That is how the rest of the program treats that file: the settings tests read it with `File.ReadAllText` and use the text directly as a file name. So comparing against the untrimmed text is consistent with existing use.

The overwrite case targets a real property of saving a download to a path. `Path.GetTempFileName` creates an empty file, so the current test never shows whether old content is truncated. In the new test I fill the target with `expected.Length + 4096` bytes of `0xA5` and then download the firmware. The result must equal the served file exactly. If the client opened the file without truncating, the trailing 4096 stale bytes would survive and the byte comparison would catch it.

The missing-file test today only asserts `IsType<WebException>`, which any network failure would satisfy, including a refused connection. Python's http.server answers a missing path with 404. So I keep the type assertion and capture its return value. I also require `Status` to be `WebExceptionStatus.ProtocolError` and the `Response` to be an `HttpWebResponse` with `HttpStatusCode.NotFound`. This tightens the existing check rather than loosening it. The empty-name assertion for `"XX"` stays as it is.

The header comment describes the fixture as returning regardless and says nothing about timeouts, so I update it to match. It should now say that the fixture throws with Python's output when the port never opens or Python exits, and that the download helper is bounded by a timeout. The loop's own comment gets the same correction. `StringBuilder` needs `System.Text`, which joins the imports in alphabetical order between `System.Net.Sockets` and `System.Threading`.

Edge cases worth noting: `HasExited` can become true between the loop check and the connect attempt. In that case the connect simply fails, and the next loop check ends the loop, so the failure path still runs. If the process exits after a successful connect, the fixture returns as before and the tests fail on their requests, which is acceptable. `Output` takes the same lock as `Record`, so the throw cannot race a late line.

@@ -1,10 +1,12 @@
 /*
  * Tests the update-server client against a local HTTP server that serves a stubs/update_server
  * folder. UpdateServer is shared by every test in a class through IClassFixture. It finds that
- * folder, starts Python's http.server on a free loopback port, and waits until the port accepts
- * connections. It then publishes the base URL in the GC_UPDATE_SERVER environment variable, and
- * Dispose clears the variable and kills the process. The tests turn the callback-based firmware
- * download into a task and compare what arrives with the file on disk.
+ * folder, starts Python's http.server on a free loopback port, drains its output, and waits until
+ * the port accepts connections. If the port never opens or Python exits first, the constructor
+ * throws with whatever Python printed. Otherwise it publishes the base URL in the
+ * GC_UPDATE_SERVER environment variable, and Dispose clears the variable and kills the process.
+ * The tests turn the callback-based firmware download into a task bounded by a timeout and
+ * compare what arrives with the file on disk.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using GC.Versioning;
@@ -27,6 +30,7 @@
         /// </summary>
         public readonly string Root;
         private readonly Process process;
+        private readonly StringBuilder log = new StringBuilder();
 
         public UpdateServer()
         {
@@ -51,15 +55,47 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            // Tries to connect up to 100 times, 100 ms apart, which is about ten seconds. If no
-            // attempt succeeds, the constructor still returns and the tests fail on their own
-            // requests.
-            for (int i = 0; i < 100; i++)
-            {
-                try { new TcpClient("127.0.0.1", port).Close(); break; }
+            // http.server logs every request to stderr. Both pipes are drained into log so that a
+            // full pipe never stalls the server and so that a failed start can report why.
+            process.OutputDataReceived += (s, e) => Record(e.Data);
+            process.ErrorDataReceived += (s, e) => Record(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+
+            // Tries to connect up to 100 times, 100 ms apart, which is about ten seconds, and stops
+            // early if Python exits. If no attempt succeeds, the constructor throws with Python's
+            // output, so every test in the class fails with the cause instead of a bare request
+            // error.
+            bool listening = false;
+            for (int i = 0; i < 100 && !process.HasExited; i++)
+            {
+                try { new TcpClient("127.0.0.1", port).Close(); listening = true; break; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            if (!listening)
+            {
+                string state = process.HasExited ? $"exited with code {process.ExitCode}" : "did not accept connections";
+                if (!process.HasExited)
+                    process.Kill();
+                // WaitForExit without a timeout also waits for the output readers to finish.
+                process.WaitForExit();
+                throw new InvalidOperationException($"python3 http.server on port {port} {state}:{Environment.NewLine}{Output}");
+            }
             Environment.SetEnvironmentVariable("GC_UPDATE_SERVER", $"http://127.0.0.1:{port}/");
+        }
+
+        private void Record(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+                return;
+            lock (log)
+                log.AppendLine(line);
+        }
+
+        private string Output
+        {
+            get { lock (log) return log.ToString(); }
         }
 
         public void Dispose()
@@ -79,19 +115,40 @@
             this.server = server;
         }
 
-        private static Task<AsyncCompletedEventArgs> DownloadFirmware(string file, string location)
+        private static readonly TimeSpan DownloadTimeout = TimeSpan.FromSeconds(30);
+
+        private static async Task<AsyncCompletedEventArgs> DownloadFirmware(string file, string location)
         {
             var done = new TaskCompletionSource<AsyncCompletedEventArgs>();
             // The completion callback hands its event args to the awaiting test. TrySetResult
             // ignores any later call instead of throwing.
             Server.DownloadFirmwareFile(file, location, (s, e) => done.TrySetResult(e));
-            return done.Task;
+            // A callback that never fires fails the test instead of hanging the run.
+            if (await Task.WhenAny(done.Task, Task.Delay(DownloadTimeout)) != done.Task)
+                throw new TimeoutException($"Download of {file} did not complete within {DownloadTimeout.TotalSeconds} seconds");
+            return await done.Task;
         }
 
         [Fact]
         public async Task GetAppFileName_ReadsSwVersionTxt()
         {
             Assert.Equal("GC-Configurator_v1.0.1.zip", await Server.GetAppFileName());
+        }
+
+        [Fact]
+        public async Task GetFirmwareFileName_NamesFileInFwFolder()
+        {
+            string file = await Server.GetFirmwareFileName();
+            Assert.False(string.IsNullOrEmpty(file));
+            Assert.True(File.Exists(Path.Combine(server.Root, "fw", file)), $"{file} is not in the served fw folder");
+        }
+
+        [Fact]
+        public async Task GetManualFileName_ReadsLanguageVersionTxt()
+        {
+            // The manual name for a language is the content of that language's version.txt.
+            string expected = File.ReadAllText(Path.Combine(server.Root, "manuals", "EN", "version.txt"));
+            Assert.Equal(expected, await Server.GetManualFileName("EN"));
         }
 
         [Fact]
@@ -114,6 +171,31 @@
         }
 
         [Fact]
+        public async Task DownloadFirmwareFile_ReplacesLongerExistingFile()
+        {
+            string file = await Server.GetFirmwareFileName();
+            byte[] expected = File.ReadAllBytes(Path.Combine(server.Root, "fw", file));
+            string location = Path.GetTempFileName();
+            try
+            {
+                // Stale content longer than the firmware must not survive past the end of the
+                // downloaded bytes.
+                var stale = new byte[expected.Length + 4096];
+                for (int i = 0; i < stale.Length; i++)
+                    stale[i] = 0xA5;
+                File.WriteAllBytes(location, stale);
+
+                var e = await DownloadFirmware(file, location);
+                Assert.Null(e.Error);
+                Assert.Equal(expected, File.ReadAllBytes(location));
+            }
+            finally
+            {
+                File.Delete(location);
+            }
+        }
+
+        [Fact]
         public async Task MissingFile_GivesEmptyNameAndDownloadError()
         {
             // A language code with no manual on the server gives an empty name rather than an
@@ -123,8 +205,10 @@
             try
             {
                 // A download of a file the server lacks reports a WebException through the event
-                // args' Error.
-                Assert.IsType<WebException>((await DownloadFirmware("missing_v0.0.0.bin", location)).Error);
+                // args' Error, and that error carries the server's 404 rather than a network fault.
+                var error = Assert.IsType<WebException>((await DownloadFirmware("missing_v0.0.0.bin", location)).Error);
+                Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+                Assert.Equal(HttpStatusCode.NotFound, Assert.IsType<HttpWebResponse>(error.Response).StatusCode);
             }
             finally
             {
